The date choice and the range choice in this form follow the same two rules, but each rule is written out separately for each choice. On saving, an empty box falls back to its partner. On restoring, the shape of the value decides which of the two boxes receives it. With these copies, a correction to one choice can easily miss the other, and saved reports would then come back wrong. Each rule should be stated once and apply to both choices. The saved lines, their order and the box each value returns to must stay exactly as they are.

The form has two radio choices that are each backed by a pair of text boxes: ModeDateRadio with DateText and FromDateText, and ModeRangeRadio with RangeToText and RangeFromText. Each pair is saved as a single prefixed line, Messages[1330] for the date and Messages[1336] for the range. When BuildSettings writes that line, it tests whether the first box of the pair is empty, and sends the second box's text if it is. The two if/else blocks differ only in the prefix and the two fields.

ApplySettings has the matching duplication in the other direction. One prefix covers both boxes, so the value itself has to say where it goes. A value of length 10 whose first Messages[89] is at index 4 goes to FromDateText or RangeFromText, and anything else goes to DateText or RangeToText. That condition appears twice, character for character, along with the Substring call that takes the value out of the line. The comment at the range copy even says it is the same shape test as the date case, which is a good sign that it should be one piece of code.

The risk is drift. Saving and restoring depend on each other, because the fallback decides which text is stored under the shared prefix and the shape test decides which box that text returns to. If someone adjusts the length or the index in the date branch and overlooks the range branch, the form still compiles and still saves, but one pair restores into a different box from the other. Nothing in these lines would signal that.

I want one private method for each rule. AddLineWithFallback takes the prefix, the preferred box and the fallback box, chooses the box, and adds one line to OutputLines. RestoreByShape takes the saved line and the two boxes, extracts the value, applies the shape test and sets the text of the chosen box. I put them side by side between BuildSettings and ApplySettings, so the writing rule and the reading rule can be read together. The radio checks and the prefix tests stay in the callers, since those are the parts that really differ.

A smaller step would be to share only the boolean shape test and leave the if/else blocks in place. That removes the repeated numbers but keeps four nearly identical blocks. A larger step would be a table that maps prefixes to controls for the whole of ApplySettings. I decide against that, because the branches near these ones do different things, such as checking a radio button or setting a text, and the order of the prefix tests matters. The two-box pairs are where an actual rule is repeated, so I stop there.

Take saving with ModeDateRadio checked, DateText empty and FromDateText holding a text T. The present lines take the first branch and add Messages[1330] followed by T. In the new lines the fallback box is selected and the same concatenation runs, so the result is Messages[1330] followed by T again. If DateText holds "week 12" instead, both forms ignore FromDateText and add Messages[1330] followed by "week 12". If both boxes are empty, both forms still add a line with only the prefix, and I keep that.

For restoring, take a range line whose value is "2024", then Messages[89], then text that brings the total to ten characters, with no earlier Messages[89]. Today the length is 10 and the index is 4, so RangeFromText receives it. RestoreByShape evaluates the same two comparisons and picks the same box. A value of "A1:C9" has length 5, so it goes to RangeToText before and after. Only the chosen box is written. The other keeps whatever text it has, exactly as now.

Two quirks have to survive. If Messages[157] does not occur in the line, IndexOf gives -1, the start becomes 0, and the whole line is the value. The Substring expression moves over unchanged, so that holds. Also, a value of the dated shape typed into DateText or RangeToText restores into the other box of the pair, because the shape is all the reader has to go on. That is a limit of the saved format, and changing it here would alter how existing settings load.

The order of effects matters a little as well. The radio button is set to checked before the value is placed, and that remains so because the call follows the Checked assignment. The argument order deserves care, since both box parameters are typed object and the compiler cannot catch a swap. For saving, the preferred box comes first; for restoring, the box for the dated shape comes first. The parameter names say which is which.

A test should pin the round trip for both pairs: an empty preferred box, a filled one, a value of the dated shape, a ten-character value with Messages[89] somewhere other than index 4, and a shorter value. Each case should compare the exact saved line and then check which box receives the value. The class is partial, so I also have to make sure that the two new method names do not clash with members declared in its other parts; the build would show that at once. The comment that speaks of both branches sharing a prefix needs new wording, since those branches go away.

@@ -319,15 +319,10 @@
                     this.OutputLines.Add(AnalyticsPanel.Messages[1329]);
                 }
                 else if (IsRadioButtonChecked(this.ModeDateRadio)) {
-                    // Both branches use prefix Messages[1330]. An empty DateText falls back to
+                    // Both boxes share prefix Messages[1330]. An empty DateText falls back to
                     // FromDateText, and ApplySettings later tells the two apart by the value's
                     // shape.
-                    if (IsStringEmpty(GetControlText(this.DateText))) {
-                        this.OutputLines.Add(((string)(ConcatStrings(AnalyticsPanel.Messages[1330], GetControlText(this.FromDateText)))));
-                    }
-                    else {
-                        this.OutputLines.Add(((string)(ConcatStrings(AnalyticsPanel.Messages[1330], GetControlText(this.DateText)))));
-                    }
+                    this.AddLineWithFallback(AnalyticsPanel.Messages[1330], this.DateText, this.FromDateText);
                 }
                 else if (IsRadioButtonChecked(this.RadioOptionA)) {
                     // Options A and B each write their own marker line, then share the
@@ -349,12 +344,7 @@
                 else if (IsRadioButtonChecked(this.ModeRangeRadio)) {
                     // Same fallback as the date case: an empty RangeToText sends RangeFromText's
                     // value under prefix Messages[1336].
-                    if (IsStringEmpty(GetControlText(this.RangeToText))) {
-                        this.OutputLines.Add(((string)(ConcatStrings(AnalyticsPanel.Messages[1336], GetControlText(this.RangeFromText)))));
-                    }
-                    else {
-                        this.OutputLines.Add(((string)(ConcatStrings(AnalyticsPanel.Messages[1336], GetControlText(this.RangeToText)))));
-                    }
+                    this.AddLineWithFallback(AnalyticsPanel.Messages[1336], this.RangeToText, this.RangeFromText);
                 }
                 else if (IsRadioButtonChecked(this.RadioOptionD)) {
                     this.OutputLines.Add(((string)(ConcatStrings(AnalyticsPanel.Messages[1337], GetControlText(this.ValueText)))));
@@ -365,6 +355,29 @@
             // Runs only after OutputLines is complete, so a caller that reads GetFunction once the
             // dialog returns OK sees the whole list.
             SetDialogResult(this, global::System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Adds one line made of prefix and the text of preferred, or the text of fallback when
+        /// preferred is empty. RestoreByShape is the reading side of the same pair of boxes.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddLineWithFallback(string prefix, object preferred, object fallback) {
+            object source = IsStringEmpty(GetControlText(preferred)) ? fallback : preferred;
+            this.OutputLines.Add(((string)(ConcatStrings(prefix, GetControlText(source)))));
+        }
+
+        /// <summary>
+        /// Puts the value of a saved line into one of two boxes that share its prefix. A
+        /// 10-character value whose first Messages[89] is at index 4 goes to datedBox; anything
+        /// else goes to otherBox. The box not chosen keeps its text.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreByShape(string setting, object datedBox, object otherBox) {
+            string value = setting.Substring(setting.IndexOf(AnalyticsPanel.Messages[157]) + 1);
+            bool isDated = value.Length == 10 && value.IndexOf(AnalyticsPanel.Messages[89]) == 4;
+            object target = isDated ? datedBox : otherBox;
+            ((global::System.Windows.Forms.Control)(target)).Text = value;
         }
 
         /// <summary>
@@ -446,16 +459,8 @@
                 }
                 else if (setting.StartsWith(AnalyticsPanel.Messages[1330], global::System.StringComparison.OrdinalIgnoreCase)) {
                     ((global::System.Windows.Forms.RadioButton)(this.ModeDateRadio)).Checked = true;
-                    string value = setting.Substring(setting.IndexOf(AnalyticsPanel.Messages[157]) + 1);
-                    // Both date fields share one prefix, so the value's shape picks the box. A
-                    // 10-character value whose first Messages[89] is at index 4 goes to
-                    // FromDateText; anything else goes to DateText.
-                    if (value.Length == 10 && value.IndexOf(AnalyticsPanel.Messages[89]) == 4) {
-                        ((global::System.Windows.Forms.Control)(this.FromDateText)).Text = value;
-                    }
-                    else {
-                        ((global::System.Windows.Forms.Control)(this.DateText)).Text = value;
-                    }
+                    // Both date fields share one prefix, so the value's shape picks the box.
+                    RestoreByShape(setting, this.FromDateText, this.DateText);
                 }
                 else if (setting.StartsWith(AnalyticsPanel.Messages[1331], global::System.StringComparison.OrdinalIgnoreCase)) {
                     ((global::System.Windows.Forms.RadioButton)(this.RadioOptionA)).Checked = true;
@@ -476,15 +481,9 @@
                 }
                 else if (setting.StartsWith(AnalyticsPanel.Messages[1336], global::System.StringComparison.OrdinalIgnoreCase)) {
                     ((global::System.Windows.Forms.RadioButton)(this.ModeRangeRadio)).Checked = true;
-                    string value = setting.Substring(setting.IndexOf(AnalyticsPanel.Messages[157]) + 1);
                     // Same shape test as the date case. The matching shape goes to RangeFromText,
                     // and anything else goes to RangeToText.
-                    if (value.Length == 10 && value.IndexOf(AnalyticsPanel.Messages[89]) == 4) {
-                        ((global::System.Windows.Forms.Control)(this.RangeFromText)).Text = value;
-                    }
-                    else {
-                        ((global::System.Windows.Forms.Control)(this.RangeToText)).Text = value;
-                    }
+                    RestoreByShape(setting, this.RangeFromText, this.RangeToText);
                 }
                 else if (setting.StartsWith(AnalyticsPanel.Messages[1337], global::System.StringComparison.OrdinalIgnoreCase)) {
                     ((global::System.Windows.Forms.RadioButton)(this.RadioOptionD)).Checked = true;
